The input manager reacts only to touches, so in the editor and in desktop builds, where there are no touches, nothing happens. No Start, Changed or End events fire, and delta, screenPosition and the hit info never update. Anyone testing a scene without a device gets no input at all. When no touch is present, a held mouse button should drive the same start, move and end flow as a single touch. It should also be possible to turn this off and to choose which mouse button counts. Touch handling must stay as it is.

Update returns early when inputEnabled is false. Otherwise it checks Input.touches.Length > 0, takes the first touch and switches on its phase: Began goes to StartInput, Moved to UpdateInput, and Canceled or Ended to EndInput. There is no else branch. On a machine without a touchscreen the block never runs, so InputEvent is never raised. currentPosition, currentWorldPosition and currentHitInfo keep their defaults, and delta reads whatever _delta last held. Nothing is broken on a phone. Everywhere else the whole component does nothing, and that is where most iteration on a scene happens.

The fix belongs in Update because that is where the input source is chosen. StartInput, UpdateInput and EndInput take only a screen position, or nothing, and they do all the real work: the delta arithmetic, the hit test and raising the event. A mouse source therefore only needs to decide which of the three to call each frame and pass Input.mousePosition, which converts implicitly to Vector2. Listeners subscribed to InputEvent, and code that reads instance.delta in the handler as the scene tests do, then see the same sequence whether a finger or a mouse produced it.

I keep touches first. The new branch runs only in the else of the touch check and only when a new static flag, mouseInputEnabled, is true. This matters on devices where Unity simulates mouse buttons from touches: on any frame with a touch the touch path wins, so one finger never produces two Start events. The flag defaults to true so the editor works without setup. It sits next to inputEnabled as a public static, in the same style, so a project that wants touch only can switch it off. A second static, mouseButton, defaults to 0 so a project can choose which button acts as the finger.

Touch phases come from the platform, but the mouse gives three questions: was the button pressed this frame, is it held, and is it up. I could map GetMouseButtonDown, GetMouseButton and GetMouseButtonUp one to one onto Began, Moved and Ended. That mapping has a hole. If the press and the release both land in one frame, or focus is lost while the button is down, the frame where GetMouseButtonUp is true may never be seen after the Start, and the gesture never ends. Instead I keep a private mouseHeld flag. A press calls StartInput and sets the flag. On later frames with the flag set, a held button calls UpdateInput, and a button that is no longer held calls EndInput and clears the flag. An End therefore always follows a Start, at the latest one frame after the release, and a release with no Start behind it is ignored.

I call UpdateInput on every held frame, not only when the mouse moved. UpdateInput already works out the delta from lastPosition and currentPosition, and it raises Changed only when the two differ. A still mouse therefore yields a delta of zero and no event, the same as a Stationary touch frame. The touch path clears _delta at the top of each touch frame, and the mouse path does the same at its own start, so a frame with the button up never reports an old delta. The hit info is also refreshed on held frames that did not move. That is a cheap point test, and it keeps currentHitInfo current if colliders move under a still cursor.

Take a press at (100,50), one frame later the cursor at (110,45), then a release. Today, with no touches, none of this is seen: no event fires and screenPosition stays at (0,0). With the new branch, the first frame calls StartInput, so screenPosition is (100,50), the hit test runs there and Start is raised. The next frame calls UpdateInput, which gives a delta of (10,-5) and raises Changed. The release frame calls EndInput, which sets inputActive false and raises End, so delta reads zero from then on. This is the same sequence a touch along the same path produces.

For a second case, press and hold at (200,300) without moving. Start fires on the first frame. Every later frame computes a delta of (0,0) and raises nothing, because currentPosition equals lastPosition. When the button comes up, End fires once. If the press and release happen in the same frame, that frame raises Start. The next frame sees mouseHeld set but the button no longer held and raises End, so no session is left open.

There are a few edge cases. If inputEnabled is switched off while the button is held, Update returns early and nothing changes, so mouseHeld stays true. When input comes back, the next frame either continues the drag or ends it, which is the same as the touch path after a gap. If the mouse is held and a touch then appears, the touch path takes over for those frames. When the touches are gone, the mouse branch finds the button up and sends a single End for the old mouse session. That is acceptable and unlikely outside of mixed-input hardware. A mouseButton of 1 or 2 simply tracks the right or middle button with the same logic.

The comment in UpdateInput says Changed is not raised on every Moved frame. With the mouse calling UpdateInput on every held frame, I extend it to say that too. The block comment at the top of the class describes Update as dispatching only on the touch phase, so it also has to mention the mouse branch and its flag. The comment inside Update about _delta being cleared on every touch frame is still accurate for the touch branch. The mouse method carries its own short note on clearing.

Nothing callers depend on changes shape. InputEvent, InputPhase, delta, worldPosition, screenPosition, currentHitInfo, instance and inputEnabled keep their names and meanings. The player's scene setup still only adds the component. Scenes that use real touches behave exactly as before, since the new branch runs only when no touch is present. The scene tests subscribe to InputEvent and read instance.delta. If they run without touches and without a pressed mouse, the mouse branch does nothing, because GetMouseButtonDown is false and mouseHeld starts false.

A test should pin down the ordering guarantees rather than exact pixels. One check should be that a press, a drag and a release give Start, then Changed, then End, with delta equal to the cursor movement inside the Changed handler. Another should be that a held, still button raises no Changed. A third should be that a press and release in one frame still produce exactly one End on the next frame. A last check should be that mouseInputEnabled set to false produces no events at all. Tests that simulate touches should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Tracks the first touch each frame, turns its screen position into a world position, tests for a
  * 2D collider there, and reports start, change and end through a static event. Update dispatches
- * on the touch phase to StartInput, UpdateInput or EndInput. The first two refresh position and
- * hit info before raising the event, so listeners read current values. The static inputEnabled
- * flag stops all processing, while inputActive only makes delta read zero after a touch ends.
+ * on the touch phase to StartInput, UpdateInput or EndInput. When no touch is present and the
+ * static mouseInputEnabled flag is set, the chosen mouse button drives the same three steps, so
+ * the editor and desktop builds behave like a single touch. StartInput and UpdateInput refresh
+ * position and hit info before raising the event, so listeners read current values. The static
+ * inputEnabled flag stops all processing, while inputActive only makes delta read zero after a
+ * touch or mouse press ends.
  */
 using UnityEngine;
 
@@ -22,6 +25,8 @@
     private static InputManager _instance;
 
     private bool inputActive = true;
+    // True between a mouse press that raised Start and the frame that raises its End.
+    private bool mouseHeld;
 
     public delegate void InputEventHandler(InputPhase inputPhase);
 
@@ -33,6 +38,17 @@
     }
 
     public static bool inputEnabled = true;
+
+    /// <summary>
+    /// When true, the mouse acts as a single touch on frames without any touches. Touches always
+    /// take priority.
+    /// </summary>
+    public static bool mouseInputEnabled = true;
+
+    /// <summary>
+    /// Mouse button that acts as the touch when mouse input is enabled; 0 is the primary button.
+    /// </summary>
+    public static int mouseButton = 0;
     public static event InputEventHandler InputEvent;
 
     public static InputManager instance
@@ -110,6 +126,37 @@
                     break;
             }
         }
+        else if (mouseInputEnabled)
+        {
+            UpdateMouse();
+        }
+    }
+
+    private void UpdateMouse()
+    {
+        Vector2 position = Input.mousePosition;
+        // Mirrors the touch path: a frame reports no movement unless UpdateInput sets it.
+        _delta = Vector2.zero;
+
+        if (Input.GetMouseButtonDown(mouseButton))
+        {
+            mouseHeld = true;
+            StartInput(position);
+        }
+        else if (mouseHeld)
+        {
+            // Checking the held state rather than the release frame also ends a press whose
+            // release was missed, such as one released in the same frame it began.
+            if (Input.GetMouseButton(mouseButton))
+            {
+                UpdateInput(position);
+            }
+            else
+            {
+                mouseHeld = false;
+                EndInput();
+            }
+        }
     }
 
     private void StartInput(Vector2 position)
@@ -135,7 +182,8 @@
 
         UpdateHitInfo();
 
-        // Changed is raised only when the position really moved, not on every Moved frame.
+        // Changed is raised only when the position really moved, not on every Moved frame or on
+        // every frame the mouse button is held.
         if (InputEvent != null && !currentPosition.Equals(lastPosition))
         {
             InputEvent(InputPhase.Changed);
